The detection sensitivity chooser always lists all three levels, weak, medium and strong. Some detectors or installations should only be set to some of them, and today the chooser has no way to say so, which leaves the user free to pick a level that should not be available.

Let the code that creates the chooser state which levels to offer. The labels, the initial selection and the level read back must agree with that shorter list. The level the detector already has must stay in the list even when it is not among those stated. Creating the chooser without stating any levels must work exactly as it does now.

The chooser ties three things to the same fixed positions. SetValues always adds the DetectorMin, DetectorMiddle and DetectorMax labels, ApplySelection turns Weak, Medium and Strong into 0, 1 and 2, and SetSelectedEnum turns those numbers back into levels. The constructor takes only a title, a description and the current level, so a caller has no means of narrowing the choice. Dropping a label alone would be worse than useless: with DetectorMin gone, index 0 would show the medium label and still read back as Weak.

So the positions have to come from one place. I keep a list, m_OfferedLevels, that runs from weakest to strongest, and let both directions of the mapping use it: IndexOf to find the position for a level, and the indexer to find the level for a position. SetValues adds a label only for a level in that list, in the same weak to strong order, so label and level share an index. I considered keeping the two switches and shifting their numbers when Weak is missing, but that breaks down once Medium is the one left out, and it would keep the same knowledge in two places.

The set comes in through a second constructor. The existing one keeps its signature and passes all three levels on, so the general detector view model, which builds this chooser and later writes SelectedItem into the detector's DetectionSensitivity, needs no change. I prefer an overload to an optional parameter because the three-argument form stays a real constructor. The given set says only which levels are wanted: the constructor walks AllLevels and picks from it, so the caller's order and any repeated entries have no effect on the list.

The awkward case is a detector whose current level is not in the given set. If that level were simply left out, the chooser would start on some other label, and saving the page could change the device without anyone having chosen to. I therefore always keep the current level in the list. The cost is that a level outside the set remains selectable while that chooser exists, which seems the smaller evil compared with a silent change.

Take a current level of Medium with Medium and Strong offered. Today the best a caller can get is three labels with index 1 selected, and index 1 reads back as Medium. With the narrower set there are two labels, DetectorMiddle and DetectorMax, the selection starts at index 0, and index 1 reads back as Strong. With the same set but a current level of Weak, all three labels appear and index 0 is selected, because Weak is kept as the current level.

Out-of-range positions need care too. Today any index other than 0, 1 or 2, such as -1, resolves to Weak. With a narrower list Weak may not be on offer, so the fallback becomes the first offered level, which is still Weak when all three are there. The list can also be empty, if the current level is not one of the three known ones and the set names none of them either; then the fallback is plain Weak, and the indexer is never touched. The list is created by a field initializer, so it exists even if the base constructor happens to call SetValues early. A current level that has no label still selects position 0, as it does now.

A test should pin the three-argument constructor first: three labels, indices 0 to 2 mapping both ways, and -1 giving Weak. For the new one it should cover Medium and Strong offered with each of the three current levels, Weak and Strong offered so that the gap in the middle is exercised, a set passed in reverse order, and -1 giving Medium when Weak is absent.

@@ -1,9 +1,11 @@
 /*
- * Maps a three-level DetectorDetectionSensitivity onto a list of three localized labels and back.
+ * Maps a three-level DetectorDetectionSensitivity onto a list of localized labels and back.
+ * All three levels are offered unless the constructor is given a narrower set.
  * After the base constructor runs, the given level is stored, the labels are loaded and
  * SelectedIndex is set to that level's position. SetSelectedEnum turns the current SelectedIndex
  * into the level returned by SelectedItem.
  */
+using System.Collections.Generic;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.Detector;
 using Braroren.Security.TwinLoad.Localization;
 using Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Common.ViewModels;
@@ -12,51 +14,58 @@
 {
     public class DetectorDetectionSensitivityViewModel : EnumChooserViewModel
     {
+        static readonly DetectorDetectionSensitivity[] AllLevels =
+            { DetectorDetectionSensitivity.Weak, DetectorDetectionSensitivity.Medium, DetectorDetectionSensitivity.Strong };
+
+        // Levels on offer from weakest to strongest, at the same positions as their labels in Values.
+        readonly List<DetectorDetectionSensitivity> m_OfferedLevels = new List<DetectorDetectionSensitivity>();
         DetectorDetectionSensitivity m_SelectedState;
         public DetectorDetectionSensitivity SelectedItem { get { return m_SelectedState; } }
 
         public DetectorDetectionSensitivityViewModel(string title, string description, DetectorDetectionSensitivity selectedState)
+            : this(title, description, selectedState, AllLevels)
+        {
+        }
+
+        // Offers only the given levels. The selected level is always kept, so that showing the
+        // chooser never changes it.
+        public DetectorDetectionSensitivityViewModel(string title, string description, DetectorDetectionSensitivity selectedState,
+            ICollection<DetectorDetectionSensitivity> offeredLevels)
             : base(title, description)
         {
             m_SelectedState = selectedState;
+            foreach (var level in AllLevels)
+            {
+                if (level == selectedState || offeredLevels.Contains(level))
+                    m_OfferedLevels.Add(level);
+            }
             SetValues();
         }
 
         protected override void SetSelectedEnum()
         {
-            switch (SelectedIndex)
-            {
-                // Weak, Medium and Strong sit at 0, 1 and 2, paired with the DetectorMin,
-                // DetectorMiddle and DetectorMax labels added in SetValues. An unexpected index
-                // resolves to Weak.
-                case 0: m_SelectedState = DetectorDetectionSensitivity.Weak; break;
-                case 1: m_SelectedState = DetectorDetectionSensitivity.Medium; break;
-                case 2: m_SelectedState = DetectorDetectionSensitivity.Strong; break;
-                default: m_SelectedState = DetectorDetectionSensitivity.Weak; break;
-            }
+            // An unexpected index resolves to the first offered level, or to Weak if there is none.
+            if (SelectedIndex >= 0 && SelectedIndex < m_OfferedLevels.Count)
+                m_SelectedState = m_OfferedLevels[SelectedIndex];
+            else
+                m_SelectedState = m_OfferedLevels.Count > 0 ? m_OfferedLevels[0] : DetectorDetectionSensitivity.Weak;
         }
 
         protected override void SetValues()
         {
             Values.Clear();
-            Values.Add(LocalizationStrings.DetectorMin);
-            Values.Add(LocalizationStrings.DetectorMiddle);
-            Values.Add(LocalizationStrings.DetectorMax);
+            if (m_OfferedLevels.Contains(DetectorDetectionSensitivity.Weak)) Values.Add(LocalizationStrings.DetectorMin);
+            if (m_OfferedLevels.Contains(DetectorDetectionSensitivity.Medium)) Values.Add(LocalizationStrings.DetectorMiddle);
+            if (m_OfferedLevels.Contains(DetectorDetectionSensitivity.Strong)) Values.Add(LocalizationStrings.DetectorMax);
 
             ApplySelection();
         }
 
         private void ApplySelection()
         {
-            switch (m_SelectedState)
-            {
-                case DetectorDetectionSensitivity.Weak: SelectedIndex = 0; break;
-                case DetectorDetectionSensitivity.Medium: SelectedIndex = 1; break;
-                case DetectorDetectionSensitivity.Strong: SelectedIndex = 2; break;
-                // A level not listed above selects the first label but leaves the field as given.
-                default:
-                    SelectedIndex = 0; break;
-            }
+            // A level without a label selects the first label but leaves the field as given.
+            int index = m_OfferedLevels.IndexOf(m_SelectedState);
+            SelectedIndex = index < 0 ? 0 : index;
         }
     }
 }
